The XML viewer should hand back the document it was given, and today it does not. The window hides the XML declaration. "Copiar XML" puts the re-indented screen text on the clipboard, which also lacks the declaration and is useless for checking a signed document. "Salvar XML" always writes UTF-8, even when the document declares another encoding, so accents break on reopening. Show the declaration, copy the document exactly as received, and save it in the encoding it declares. If that encoding cannot be used, keep saving in UTF-8 but warn the user.

The dialog keeps the document it receives in `_xml`, yet its three outputs treat that string in three different ways. The screen shows a reformatted version, the copy button takes whatever the screen holds, and the save button writes `_xml` with no regard for what the document says about its own encoding. A user of a fiscal document viewer expects all three to be the same document, so I treat this as one defect with three faces.

The screen comes first. `Preencher` calls `XDocument.Parse(_xml).ToString(SaveOptions.None)`, and `XDocument.ToString` leaves out the XML declaration by design. For the input `<?xml version="1.0" encoding="UTF-8"?><a><b>1</b></a>`, the present code displays only the `a` element with `b` indented inside it. The declaration is parsed and sits in `doc.Declaration`, but nobody asks for it. The new code puts it on its own first line, followed by the same indented body.

The copy is worse, because it leaves the window. The handler passes `_rtb.Text` to the clipboard, so the same input arrives without its declaration and with line breaks and spaces the source never had. For a signed document that is not cosmetic: whitespace inserted between elements inside the signed part changes the digest, so a pasted copy fails signature validation although the source is sound. Copying `_xml` gives back the original text character for character.

I did consider copying the formatted text with the declaration restored, since it reads better when pasted. I reject it because the button says "Copiar XML" and the indentation alone is enough to spoil a signature. The text box is read-only but still selectable, so anyone who wants the indented form can select it there. The silent `catch` around the clipboard call stays as it is; a busy clipboard is a separate matter, and an empty document still leaves the clipboard alone.

Saving has the opposite problem: the text is right and the bytes may be wrong. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. Take a document declaring `ISO-8859-1` that contains `São`. Today the `ã` goes out as the two bytes C3 A3, and a parser that believes the declaration reads `SÃ£o`. With the declared encoding the letter goes out as the single byte E3 and reads back as `ã`. A document declaring `utf-16` fares worse today, because a parser expects two-byte units and finds UTF-8.

There are two ways to make bytes and declaration agree: change the declaration or change the bytes. Rewriting the declaration to say UTF-8 would alter the document the user asked to keep, and the point here is to stop altering it. So the bytes follow the declaration. I read the name through `XDocument.Parse(_xml).Declaration?.Encoding` and not with a string search, because the file already parses XML that way and quoting or spacing variants then need no care of their own.

Most fiscal documents probably declare UTF-8, so that path must not move. `Encoding.GetEncoding("utf-8")` yields an encoding that emits a byte order mark, which would add three bytes at the start of every saved file. For that reason I compare code pages and return my own `UTF8Encoding(false, true)` when they match. It emits no mark and rejects invalid surrogates, which is how the overload in use today behaves. A missing declaration, or text that is not well-formed XML, ends up on the same encoding, so those files come out as they do now.

Two cases cannot follow the declaration. The runtime may not know the name: `windows-1252`, for instance, is only available on modern .NET when a code page provider is registered. Or the text may hold a character the encoding lacks, such as an en dash in an `ISO-8859-1` document. With the default fallback that dash would silently become a plain hyphen, which is data loss. I therefore ask for exception fallbacks and run `GetByteCount` over the whole text before the encoding is accepted.

That check has to come before the file is opened. If the failure surfaced inside `WriteAllText`, the target would already be created or truncated, and the user could lose an existing file. When the check fails I go back to UTF-8, which keeps every character and is what the button produces today. The difference is that the mismatch is no longer silent: the user sees a warning that names the declared encoding and says the file is in UTF-8. Refusing to save would be stricter, but it would take away something that works now.

The warning belongs after a successful write only. If the write itself fails, the existing message box with the exception text appears, and the method must return there; otherwise it would go on to claim that a file was written. The two messages share the title "Salvar" and the warning icon, so the second one looks like part of the same dialog.

Nothing changes for whoever opens the viewer. The constructor keeps its parameters, and the callers I know of, which pass raw XML or file contents with a title, compile and behave as before. One limit remains: if a caller decodes a file wrongly before handing over the string, the dialog cannot recover the lost characters. The class summary gains a sentence on copying and saving, because it calls the content raw while the screen is formatted, and that distinction now matters.

Tests should pin the bytes first. A UTF-8 document must save without a mark and equal its source string once decoded, an `ISO-8859-1` one with `São` must contain E3 and not C3 A3, and a `utf-16` one must start with its mark and parse from disk. An `ISO-8859-1` document holding an en dash must keep the dash in UTF-8 and report the declared name. For the window, the first line should be the declaration when there is one, a document without it should begin at its root element, and malformed text should still appear exactly as received.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using QuaviVex.Core;
@@ -10,6 +11,8 @@
 /// Visualizador de XML — exibe o XML bruto de qualquer documento fiscal (NF-e/NFC-e envio,
 /// recebido, cancelado, carta de correção, evento etc.) formatado e colorido por tag,
 /// com "Ver DANFE" (para NF-e modelo 55), copiar e salvar.
+/// A formatação é só para leitura na tela: copiar e salvar entregam o documento como foi
+/// recebido, sem reindentar (o que invalidaria a assinatura) e com a declaração original.
 /// </summary>
 public sealed class XmlViewerDialog : Form
 {
@@ -39,7 +42,8 @@
             dbtn.Click += (_, _) => VerDanfe(); botoes.Add(dbtn);
         }
         var copiar = UiTheme.BotaoSecundario("Copiar XML"); copiar.Width = 150;
-        copiar.Click += (_, _) => { try { Clipboard.SetText(_rtb.Text); } catch { } };
+        // copia o XML recebido, não o texto da tela: a indentação acrescentada quebra a assinatura
+        copiar.Click += (_, _) => { try { Clipboard.SetText(_xml); } catch { } };
         var salvar = UiTheme.BotaoSecundario("Salvar XML"); salvar.Width = 150;
         salvar.Click += (_, _) => Salvar();
         var fechar = UiTheme.BotaoSecundario("Fechar"); fechar.Width = 120;
@@ -69,7 +73,14 @@
     private void Preencher()
     {
         string formatado;
-        try { formatado = XDocument.Parse(_xml).ToString(SaveOptions.None); }
+        try
+        {
+            var doc = XDocument.Parse(_xml);
+            formatado = doc.ToString(SaveOptions.None);
+            // XDocument.ToString() omite a declaração <?xml ...?>; recoloca na primeira linha
+            if (doc.Declaration != null)
+                formatado = doc.Declaration.ToString() + Environment.NewLine + formatado;
+        }
         catch { formatado = _xml; } // se não for XML válido, mostra como veio
         Colorir(formatado);
         _rtb.SelectionStart = 0;
@@ -103,6 +114,37 @@
         _rtb.SelectionStart = 0; // volta ao início
     }
 
+    /// <summary>
+    /// Codificação para gravar o arquivo: a que o próprio XML declara, para que os bytes
+    /// correspondam à declaração. Sem declaração, com UTF-8 declarado ou se o texto não for
+    /// XML válido, é UTF-8 sem BOM. Se a codificação declarada não estiver disponível ou não
+    /// representar todos os caracteres, também é UTF-8, e o nome dela volta em
+    /// <paramref name="naoAtendida"/> (vazio nos demais casos).
+    /// </summary>
+    private Encoding CodificacaoParaSalvar(out string naoAtendida)
+    {
+        naoAtendida = "";
+        var utf8 = new UTF8Encoding(false, true); // sem BOM, recusando caracteres inválidos
+        string declarada;
+        try { declarada = XDocument.Parse(_xml).Declaration?.Encoding ?? ""; }
+        catch { return utf8; } // não é XML válido: não há declaração a respeitar
+        if (declarada.Length == 0) return utf8;
+
+        try
+        {
+            var enc = Encoding.GetEncoding(declarada, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            if (enc.CodePage == utf8.CodePage) return utf8; // a de GetEncoding gravaria BOM
+            // confere o texto todo ANTES de abrir o arquivo, para não truncar nem trocar letra por "?"
+            enc.GetByteCount(_xml);
+            return enc;
+        }
+        catch
+        {
+            naoAtendida = declarada;
+            return utf8;
+        }
+    }
+
     private void VerDanfe()
     {
         try
@@ -117,7 +159,18 @@
     {
         using var dlg = new SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = "documento.xml" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        try { System.IO.File.WriteAllText(dlg.FileName, _xml); }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "Salvar", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        var codificacao = CodificacaoParaSalvar(out var naoAtendida);
+        try { System.IO.File.WriteAllText(dlg.FileName, _xml, codificacao); }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Salvar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // o arquivo está íntegro, mas a declaração não bate com os bytes: o usuário precisa saber
+        if (naoAtendida.Length > 0)
+            MessageBox.Show(this,
+                $"O XML declara a codificação \"{naoAtendida}\", que não pôde ser usada.\n\n" +
+                "O arquivo foi gravado em UTF-8 e pode ser lido incorretamente por outros programas.",
+                "Salvar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 }
